The event delegates at the end of the CodeMax interop declarations are meant to mirror the event methods exactly, but their bool results and the bool parameter of FindWrapped carry no marshaling information. The event interface moves those bools as VARIANT_BOOL. A delegate handed to unmanaged code would instead move them as a four-byte BOOL, so a handler's true would cross as 1 rather than VARIANT_TRUE. The bool-returning delegates, and the bool parameter of FindWrapped, should marshal their bools the same way the events do. The comments should stop suggesting that ComVisible(false) rules marshaling out.

The file declares ICodeMaxEvents as a ComImport dispinterface. Thirteen of its twenty-eight events return bool: ShowProps, Click, DblClick, Return, RClick, CmdFailure, KeyDown, KeyUp, KeyPress, MouseDown, MouseMove, MouseUp and FindWrapped. FindWrapped also takes a bool, bForward. Its own comment says that bool travels through IDispatch as a VARIANT_BOOL. That matches how interop treats a bool in a COM interface when nothing else is said: it becomes the two-byte VARIANT_BOOL, with -1 for true and 0 for false.

After the interface there is one delegate per event. Both the file header and the delegates' own comment promise that each delegate has the same parameters and return type as its event. The delegates clearly mean to mirror the marshaling as well as the managed shape. Every one of them repeats [In][MarshalAs(UnmanagedType.Interface)] on Control, and that attribute only matters if the delegate is ever marshaled. Nothing would be lost by dropping it for purely managed calls.

The bools got no such care. A delegate's bool return or parameter without MarshalAs follows the platform-invoke default when the delegate is marshaled. Turning it into a function pointer with Marshal.GetFunctionPointerForDelegate, or passing it as a callback, gives a four-byte Win32 BOOL. So the unmanaged shape of ICodeMaxEvents_ClickEventHandler returns a 32-bit integer that is 1 for true. The Click event itself hands back a VARIANT_BOOL that is -1 for true.

The FindWrapped delegate comment says its bool parameter matches the one FindWrapped receives. That is true in managed code and false at the boundary. The delegates' comment also says ComVisible(false) keeps them out of anything exported to COM, so they serve managed code only. That reasoning does not hold. ComVisible(false) controls type export and registration. It does not stop a delegate instance from being marshaled, and it does not change how its parameters are laid out when that happens.

Here is a concrete case. A handler of type ICodeMaxEvents_ClickEventHandler returns true and is reached through a function pointer. Under the present declaration, the caller receives the 32-bit value 1. If that caller expects what the Click event returns, it compares against VARIANT_TRUE, which is -1. The comparison fails, and the handler's answer is read as something other than true. With [return: MarshalAs(UnmanagedType.VariantBool)], the same handler produces -1, the value the event would have produced.

FindWrapped's bForward is the parameter case. A caller passing VARIANT_FALSE puts a zero in only two bytes. With BOOL marshaling the delegate reads four bytes, and the upper half is probably not guaranteed to be zero, so false could arrive as true. VARIANT_TRUE at least arrives as non-zero, but only by luck of the encoding. Declaring the parameter VariantBool makes the delegate read exactly the two bytes the event carries.

The fix is to put [return: MarshalAs(UnmanagedType.VariantBool)] on all thirteen bool-returning delegates. FindWrapped's delegate also gets [MarshalAs(UnmanagedType.VariantBool)] on bForward, next to its existing [In]. The void delegates have no bool, so they stay as they are. The int and enum parameters also stay as they are, because their default marshaling as 32-bit integers already matches the event interface. The return attribute goes on its own line after [ComVisible(false)], which is valid on a delegate declaration and keeps each signature line readable.

I also considered writing the same attributes on the interface methods, to make both sides explicit. I am leaving the interface alone because its bools are already VARIANT_BOOL by default. Its comments say so for FindWrapped. Restating the default on thirteen methods spread over the whole interface would change nothing at run time and scatter the change.

Using UnmanagedType.Bool on both sides would be wrong. The dispinterface has to carry VT_BOOL through Invoke, and a four-byte BOOL does not fit that.

Changing the delegates to return short or int would make the value explicit. But it would break every handler written against them today, and the sink helper that implements these events with bool results.

The comments need mending together with the code. The file header should say that the delegates match the events in marshaling too, and that a bool crosses as the same VARIANT_BOOL either way. The delegates' leading comment should explain why the bools are declared VARIANT_BOOL. It should also stop claiming that ComVisible(false) confines them to managed code, and say only that it keeps them from being exported. The Click delegate's comment gains that its answer goes back as a VARIANT_BOOL. The FindWrapped comment then becomes true again, and names both the parameter and the result. The mouse comment gains that the three share one VARIANT_BOOL result as well as one parameter list. The CmdFailure comment is only about its enum parameters and remains accurate.

Managed callers see no change. MarshalAs only takes effect when a delegate crosses into unmanaged code. A plain managed invocation of a handler, which is probably how the sink helper raises these events, still passes and returns an ordinary bool. The sink helper's methods, such as bool Click(CodeMax CodeMax) and bool FindWrapped(CodeMax CodeMax, cmCommand lCmd, bool bForward), keep the same types and compile unchanged. The control stub that implements CodeMax.CodeMax and the connection-point interfaces does not touch the delegate declarations, so it is unaffected too. No delegate is renamed and no parameter is reordered.

The edge cases are the ones the bool encodings create. A returned false is 0 under both BOOL and VARIANT_BOOL, so only true changes its bits, from 1 to -1. For bForward, what matters is that only two bytes are read, so a VARIANT_FALSE with stray upper bits is still read as false. Mouse and key delegates with several int parameters before the bool result are not affected in those ints. Only the return slot changes.

A test should fetch a function pointer for a Click handler that returns true. It should call that pointer through a test delegate declared to return short, and check that the value is -1; before the fix it would read as 1. A second test should do the same for FindWrapped. It would pass VARIANT_FALSE and VARIANT_TRUE as shorts and assert that the handler sees false and true. A reflection check on each bool-returning delegate's Invoke return parameter would pin the VariantBool attribute down across all thirteen. That would catch a new delegate added later without it.

@@ -3,8 +3,9 @@
  * its global settings as interfaces, its command and style codes as enums, and an IDispatch event
  * interface whose methods the control calls by DispId. Every event method takes the editor that
  * raised it as its first argument, and some add ints or enum codes after it. A delegate type
- * follows for each event method, with the same parameters and return type, so a managed handler
- * can be written against one event's exact signature.
+ * follows for each event method, with the same parameters, return type and marshaling, so a
+ * managed handler can be written against one event's exact signature, and a bool crosses as the
+ * same VARIANT_BOOL whether it goes through the event interface or through a marshaled delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -297,28 +298,36 @@
 	}
 
 	/// <summary>
-	/// Each delegate mirrors one event method in parameters and return type. ComVisible(false)
-	/// keeps them out of anything exported to COM, so they serve managed code only.
+	/// Each delegate mirrors one event method in parameters, return type and marshaling: the
+	/// editor crosses as an interface, and every bool, returned or passed, crosses as a
+	/// VARIANT_BOOL, the way the event interface carries it. Without that, a bool in a delegate
+	/// marshaled to unmanaged code would default to a four-byte BOOL, and true would cross as 1
+	/// instead of the -1 of VARIANT_TRUE. ComVisible(false) keeps the delegates out of anything
+	/// exported to COM, but it does not stop an instance from being marshaled.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void ICodeMaxEvents_ChangeEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control);
 
 	/// <summary>
-	/// Returns bool because Click does, so a handler's answer has a place to go.
-	/// </summary>
-	[ComVisible(false)]
+	/// Returns bool because Click does, so a handler's answer has a place to go, and returns it as
+	/// a VARIANT_BOOL, as Click does.
+	/// </summary>
+	[ComVisible(false)]
+	[return: MarshalAs(UnmanagedType.VariantBool)]
 	public delegate bool ICodeMaxEvents_ClickEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control);
 
 	/// <summary>
 	/// Same two enum parameters as CmdFailure, which arrive as their integer values.
 	/// </summary>
 	[ComVisible(false)]
+	[return: MarshalAs(UnmanagedType.VariantBool)]
 	public delegate bool ICodeMaxEvents_CmdFailureEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control, [In] cmCommand lCmd, [In] cmCommandErr lErrCode);
 
 	[ComVisible(false)]
 	public delegate void ICodeMaxEvents_CreateEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control);
 
 	[ComVisible(false)]
+	[return: MarshalAs(UnmanagedType.VariantBool)]
 	public delegate bool ICodeMaxEvents_DblClickEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control);
 
 	/// <summary>
@@ -331,21 +340,26 @@
 	public delegate void ICodeMaxEvents_DestroyEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control);
 
 	/// <summary>
-	/// The bool parameter here matches the one FindWrapped receives.
-	/// </summary>
-	[ComVisible(false)]
-	public delegate bool ICodeMaxEvents_FindWrappedEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control, [In] cmCommand lCmd, [In] bool bForward);
+	/// The bool parameter here matches the one FindWrapped receives, a VARIANT_BOOL, and the bool
+	/// result goes back as a VARIANT_BOOL too.
+	/// </summary>
+	[ComVisible(false)]
+	[return: MarshalAs(UnmanagedType.VariantBool)]
+	public delegate bool ICodeMaxEvents_FindWrappedEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control, [In] cmCommand lCmd, [In][MarshalAs(UnmanagedType.VariantBool)] bool bForward);
 
 	[ComVisible(false)]
 	public delegate void ICodeMaxEvents_HScrollEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control);
 
 	[ComVisible(false)]
+	[return: MarshalAs(UnmanagedType.VariantBool)]
 	public delegate bool ICodeMaxEvents_KeyDownEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control, [In] int KeyCode, [In] int Shift);
 
 	[ComVisible(false)]
+	[return: MarshalAs(UnmanagedType.VariantBool)]
 	public delegate bool ICodeMaxEvents_KeyPressEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control, [In] int KeyAscii, [In] int Shift);
 
 	[ComVisible(false)]
+	[return: MarshalAs(UnmanagedType.VariantBool)]
 	public delegate bool ICodeMaxEvents_KeyUpEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control, [In] int KeyCode, [In] int Shift);
 
 	[ComVisible(false)]
@@ -355,16 +369,19 @@
 	public delegate void ICodeMaxEvents_ModifiedChangeEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control);
 
 	/// <summary>
-	/// The three mouse delegates share one parameter list, so they differ only in which event they
-	/// match.
-	/// </summary>
-	[ComVisible(false)]
+	/// The three mouse delegates share one parameter list and one VARIANT_BOOL result, so they
+	/// differ only in which event they match.
+	/// </summary>
+	[ComVisible(false)]
+	[return: MarshalAs(UnmanagedType.VariantBool)]
 	public delegate bool ICodeMaxEvents_MouseDownEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control, [In] int Button, [In] int Shift, [In] int X, [In] int Y);
 
 	[ComVisible(false)]
+	[return: MarshalAs(UnmanagedType.VariantBool)]
 	public delegate bool ICodeMaxEvents_MouseMoveEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control, [In] int Button, [In] int Shift, [In] int X, [In] int Y);
 
 	[ComVisible(false)]
+	[return: MarshalAs(UnmanagedType.VariantBool)]
 	public delegate bool ICodeMaxEvents_MouseUpEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control, [In] int Button, [In] int Shift, [In] int X, [In] int Y);
 
 	[ComVisible(false)]
@@ -374,6 +391,7 @@
 	public delegate void ICodeMaxEvents_PropsChangeEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control);
 
 	[ComVisible(false)]
+	[return: MarshalAs(UnmanagedType.VariantBool)]
 	public delegate bool ICodeMaxEvents_RClickEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control);
 
 	[ComVisible(false)]
@@ -383,6 +401,7 @@
 	public delegate void ICodeMaxEvents_RegisteredCmdEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control, [In] cmCommand lCmd);
 
 	[ComVisible(false)]
+	[return: MarshalAs(UnmanagedType.VariantBool)]
 	public delegate bool ICodeMaxEvents_ReturnEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control);
 
 	[ComVisible(false)]
@@ -392,6 +411,7 @@
 	public delegate void ICodeMaxEvents_SetFocusEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control);
 
 	[ComVisible(false)]
+	[return: MarshalAs(UnmanagedType.VariantBool)]
 	public delegate bool ICodeMaxEvents_ShowPropsEventHandler([In][MarshalAs(UnmanagedType.Interface)] CodeMax Control);
 
 	[ComVisible(false)]
